In the reminder type, the question of whether any related reminders or extras exist is answered separately in several properties. lastReminder, firstReminder, lastExtra and firstExtra each compare the list count with zero, isUsed compares both counts again, and hasReminder and hasExtra already state the same thing. Anyone reading or changing the rule has to keep all of these in agreement. Let each rule be stated once per kind of related object, with the other properties relying on it. Every property should keep its name and return what it returns today, including null for an empty list.

The properties around lijstReminder all turn on one question: does this record have any reminders? hasReminder answers it with lijstReminder.Count > 0. lastReminder and firstReminder do not ask hasReminder. They open with their own test, lijstReminder.Count == 0, and return null from a braced block. The extras repeat the arrangement word for word with lijstExtra, and isUsed spells out both greater-than-zero comparisons once more. One rule is therefore written four times for reminders and four times for extras, half the time in its inverted form.

Nothing misbehaves today, because the copies agree. The cost is in reading and in later changes. Someone who opens firstExtra has to notice that its guard is the exact opposite of hasExtra before trusting that the two can be used together. If the meaning of having a reminder ever shifts, changing hasReminder alone leaves lastReminder, firstReminder and isUsed on the old meaning without any compile error.

The named answer already exists, so I build on it rather than introduce anything. The four first and last getters become a single conditional expression each: the item when hasReminder or hasExtra is true, otherwise null. isUsed becomes hasReminder | hasExtra. That leaves the comparison with zero in exactly two places, one per kind of related object, and a short comment at each says which properties depend on it.

I consider a shared helper that takes a list and returns its first or last item, which would also fold reminders and extras together. The two lists have different types, SetReminder and SetExtra, so such a helper needs either a common base with Count and Item, which I would have to check for, or delegates passed in. Both are heavier than the one-line expressions they would replace. Fetching the list once into a local inside lastReminder is also tempting, but it changes how often the object manager is asked, and that is a separate decision from removing the repeated rule.

The number of fetches is worth following closely, since each mention of lijstReminder goes back to the object manager. Today lastReminder on a non-empty list mentions it once in the guard, once for Item and once for Count - 1, so three times. With hasReminder doing the first check there are still three, and an empty list still costs one. firstReminder stays at two for a non-empty list and one for an empty list. The comment in lastReminder has to say that hasReminder counts among those mentions, and its remark about null being returned above must go, because there is no longer an earlier return.

Take a record with three reminders. The present lastReminder finds that 3 == 0 is false and returns Item(2); the new one finds 3 > 0 true and returns Item(2) as well. firstReminder gives Item(0) both ways. With no reminders, the present guard returns null, and the new expression takes its null branch without evaluating Count - 1, so an index of -1 is not produced from an empty list. With no reminders and two extras, isUsed is false | true, hence true, before and after.

Swapping the test Count == 0 for the opposite of Count > 0 is only exact when a count is never negative, which is a safe assumption for a list count. In isUsed I keep the single | deliberately. It evaluates both sides even when reminders exist, as the comment above it says, so both lists are still fetched; moving to || would skip the second fetch and alter behaviour that this cleanup should leave alone.

A test should pin the first and last properties for lists of zero, one and several items, for reminders and extras separately, since a slip between the two sets of names is the likeliest mistake here. With one item, first and last should both be Item(0). For isUsed, the four combinations of empty and non-empty lists are enough, ideally with a check that both lists are requested even when reminders exist.

@@ -300,15 +300,11 @@
         {
             get
             {
-                // Each mention of lijstReminder goes back to the object manager, so this getter
-                // makes up to three calls.
-                if (lijstReminder.Count == 0)
-                {
-                    return null;
-                }
-                // Count - 1 is the last index. The empty case returns null above, which keeps the
-                // index from going to -1.
-                return lijstReminder.Item(lijstReminder.Count - 1);
+                // Each mention of lijstReminder goes back to the object manager, the one inside
+                // hasReminder included, so this getter makes up to three calls.
+                // Count - 1 is the last index. It is worked out only when hasReminder is true,
+                // which keeps the index from going to -1.
+                return hasReminder ? lijstReminder.Item(lijstReminder.Count - 1) : null;
             }
         }
 
@@ -316,6 +312,8 @@
         {
             get
             {
+                // The one emptiness check for the reminders: lastReminder, firstReminder and
+                // isUsed all build on it.
                 return lijstReminder.Count > 0;
             }
         }
@@ -324,11 +322,7 @@
         {
             get
             {
-                if (lijstReminder.Count == 0)
-                {
-                    return null;
-                }
-                return lijstReminder.Item(0);
+                return hasReminder ? lijstReminder.Item(0) : null;
             }
         }
 
@@ -351,11 +345,7 @@
         {
             get
             {
-                if (lijstExtra.Count == 0)
-                {
-                    return null;
-                }
-                return lijstExtra.Item(lijstExtra.Count - 1);
+                return hasExtra ? lijstExtra.Item(lijstExtra.Count - 1) : null;
             }
         }
 
@@ -363,6 +353,8 @@
         {
             get
             {
+                // The one emptiness check for the extras: lastExtra, firstExtra and isUsed all
+                // build on it.
                 return lijstExtra.Count > 0;
             }
         }
@@ -371,11 +363,7 @@
         {
             get
             {
-                if (lijstExtra.Count == 0)
-                {
-                    return null;
-                }
-                return lijstExtra.Item(0);
+                return hasExtra ? lijstExtra.Item(0) : null;
             }
         }
 
@@ -384,7 +372,7 @@
             get
             {
                 // The non-short-circuit | evaluates both lists even when reminders already exist.
-                return lijstReminder.Count > 0 | lijstExtra.Count > 0;
+                return hasReminder | hasExtra;
             }
         }
 
